Every test in this class spells out the executable name "Registerhelper.exe" at each call, and the gacutil listing command appears twice in the GAC test. If the tool's name or the listing changes, it has to be changed in many places. The usage test also checks both unknown flags inside one test, so a failure on "-x" hides whether "-gx" works. I want one place for these calls and a separate result for each unknown flag.

Each check in this class starts the tool with the same call, `Run.Mono("Registerhelper.exe", ...)`, followed by either a flag alone or a flag and a path. That happens eight times across the three tests. The GAC test also repeats `Run.Program("gacutil", "-l xunit.abstractions")` once after install and once after uninstall, and both assertions depend on getting that listing the same way each time. Nothing guarantees that these copies stay in step. A renamed executable or a different listing command would have to be found and changed at every call.

I will add two small private static overloads, `RunHelper(flag)` and `RunHelper(flag, path)`, and a `GacListing()` method. The tests will call these instead of repeating the literals. I am using overloads rather than one method taking a `params string[]` because today `Run.Mono` is only called with exactly two or exactly three strings. Forwarding an array would depend on how `Run.Mono` is declared, and I would still have to check that. The overloads keep the call shapes the class already uses, so the arguments the tool receives stay exactly the same. For example, `RunHelper("-i")` still runs `Run.Mono("Registerhelper.exe", "-i")`, and the test still expects exactly "Bruk: -flags <path>\n". `RunHelper("-gi", "tests.exe")` still runs the three-argument form and must still contain "without a strong name".

The second duplication is in `WrongUsePrintsWhatIsWrong`. It has two identical `Assert.Contains("Gyldige flagg er: -i, -u, -gi og -gu", ...)` lines that differ only in the flag. Because they sit in one `[Fact]`, the first failing assertion stops the test. If "-x" ever stops printing the list of valid flags, nobody learns whether "-gx" still does. I will move them into a `[Theory]` with `[InlineData("-x")]` and `[InlineData("-gx")]`. Each flag then runs as its own case against "tests.exe" with the same expected text. The strong-name refusal and the missing-path message stay in the existing fact with their exact expectations. So no check is dropped or loosened: the same four invocations are still asserted with the same strings, and the two unknown-flag cases are now reported separately.

Where the helpers go matters little. I will put them at the end of the class so the tests still read first, and give the two overloads one shared summary comment and `GacListing()` its own, like the rest of the file. The `finally` block in the GAC test keeps its direct `Run.Program("gacutil", "-u xunit.abstractions")` call. That is cleanup rather than an observation, and it is the only uninstall-through-gacutil line, so it is not duplicated. Its result is deliberately ignored.

Edge cases stay as they were. The COM test still calls "-i" then "-u" on "tests.exe" and cleans up the registry in `finally` whatever happens. The GAC test still expects an empty string from both "-gi" and "-gu" before checking the listing. Only the way the tool and the listing are invoked changes, and there is one more test case name.

@@ -28,7 +28,7 @@
     {
         try
         {
-            Assert.Equal("", Run.Mono("Registerhelper.exe", "-i", "tests.exe"));
+            Assert.Equal("", RunHelper("-i", "tests.exe"));
             // The ProgId is the full type name, which is just ComSample because the class has no
             // namespace.
             Assert.Equal(Clsid.Substring(6), Registry.ClassesRoot.OpenSubKey(@"ComSample\CLSID").GetValue(null));
@@ -41,7 +41,7 @@
             // A public class without a Guid must not be registered.
             Assert.Null(Registry.ClassesRoot.OpenSubKey("RegisterhelperTests"));
 
-            Assert.Equal("", Run.Mono("Registerhelper.exe", "-u", "tests.exe"));
+            Assert.Equal("", RunHelper("-u", "tests.exe"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey("ComSample"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(Clsid));
         }
@@ -59,11 +59,11 @@
         {
             // -gi and -gu print nothing on success; gacutil -l then shows whether the assembly is
             // listed.
-            Assert.Equal("", Run.Mono("Registerhelper.exe", "-gi", "xunit.abstractions.dll"));
-            Assert.Contains("xunit.abstractions, Version=", Run.Program("gacutil", "-l xunit.abstractions"));
+            Assert.Equal("", RunHelper("-gi", "xunit.abstractions.dll"));
+            Assert.Contains("xunit.abstractions, Version=", GacListing());
 
-            Assert.Equal("", Run.Mono("Registerhelper.exe", "-gu", "xunit.abstractions.dll"));
-            Assert.DoesNotContain("xunit.abstractions, Version=", Run.Program("gacutil", "-l xunit.abstractions"));
+            Assert.Equal("", RunHelper("-gu", "xunit.abstractions.dll"));
+            Assert.DoesNotContain("xunit.abstractions, Version=", GacListing());
         }
         finally
         {
@@ -75,9 +75,36 @@
     public void WrongUsePrintsWhatIsWrong()
     {
         // tests.exe has no strong name, so the GAC install must be refused with this message.
-        Assert.Contains("without a strong name", Run.Mono("Registerhelper.exe", "-gi", "tests.exe"));
-        Assert.Equal("Bruk: -flags <path>\n", Run.Mono("Registerhelper.exe", "-i"));
-        Assert.Contains("Gyldige flagg er: -i, -u, -gi og -gu", Run.Mono("Registerhelper.exe", "-x", "tests.exe"));
-        Assert.Contains("Gyldige flagg er: -i, -u, -gi og -gu", Run.Mono("Registerhelper.exe", "-gx", "tests.exe"));
+        Assert.Contains("without a strong name", RunHelper("-gi", "tests.exe"));
+        Assert.Equal("Bruk: -flags <path>\n", RunHelper("-i"));
+    }
+
+    [Theory]
+    [InlineData("-x")]
+    [InlineData("-gx")]
+    public void UnknownFlagsListTheValidOnes(string flag)
+    {
+        Assert.Contains("Gyldige flagg er: -i, -u, -gi og -gu", RunHelper(flag, "tests.exe"));
+    }
+
+    /// <summary>
+    /// Runs the helper under Mono with a flag alone, or with a flag and a path, and returns its output.
+    /// </summary>
+    static string RunHelper(string flag)
+    {
+        return Run.Mono("Registerhelper.exe", flag);
+    }
+
+    static string RunHelper(string flag, string path)
+    {
+        return Run.Mono("Registerhelper.exe", flag, path);
+    }
+
+    /// <summary>
+    /// The gacutil listing for xunit.abstractions, which names the assembly only while it is installed.
+    /// </summary>
+    static string GacListing()
+    {
+        return Run.Program("gacutil", "-l xunit.abstractions");
     }
 }
